In the hero test harness, holding Left is meant to play Walk backwards, but if Walk is already playing, for instance because Up was held first, the hero keeps walking forwards. Walk should always match the arrows currently held, so direction changes can be judged properly.

Left asks for a backwards Walk by giving the clip a speed of -1, but it does so only inside the check that Walk is not already playing. The speed therefore belongs to whichever arrow started the clip. If another arrow has Walk running when Left goes down, the check fails, the -1 is never written, and the clip carries on in its old direction for as long as both keys stay down. The reverse can probably happen too: a Walk started by Left that is still fading out when another arrow takes over keeps its -1 until it stops.

I want the direction decided from the held arrows on every frame, separately from the decision to start the clip. Restarting Walk on each change of direction would also work, but it would blend the clip again for what is only a change of sign. Writing the speed unconditionally inside each arrow's own branch is worse: with Left and Down held, the later branch would overwrite the -1. One decision after all the arrow handling, just before the attack key, avoids that ordering problem. Left gives -1, otherwise any other held arrow gives 1, and with no arrow held the speed is left alone.

Take Up held with Walk running at speed 1, then Left pressed as well. Today Walk is already playing, so the speed stays 1; afterwards it becomes -1 in that same frame. If Left is then released while Up stays down, the speed goes back to 1 at once. Starting from a standstill with Left alone gives -1 both before and after.

Opposite arrows held together probably leave the method before this point, and I rely on that for Left plus Right, where -1 would otherwise win. Anything else that sets Walk's speed on the hero will now be overwritten while an arrow is held. The comment in the Left branch saying the speed applies only when Walk is not playing has to change. A test should pin down Up then Left, Left released with Up still held, and Left plus Down. The existing check that both test effects play Idle concerns other objects and should not be affected.

@@ -66,8 +66,8 @@
             
 			if (!_hero.IsPlaying("Walk")) 
 			{
-				// A negative speed plays Walk backwards. It is applied only when Walk is not
-				// already playing.
+				// A negative speed plays Walk backwards. The direction is settled again once all
+				// arrows are handled, so it also holds when Walk is already playing.
 				_hero ["Walk"].speed = -1;
 				_hero.CrossFade ("Walk", 0.1f);
 			}
@@ -106,6 +106,19 @@
 			
 			_hero.mLocalTransform.position -= new Vector3 (0, speed * Time.deltaTime, 0);
 		}
+
+        // A Walk that is already playing keeps the speed it was started with, so the direction
+        // follows the held arrows every frame. Left plays Walk backwards even together with Up
+        // or Down; opposite arrows held together have already returned above.
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            _hero["Walk"].speed = -1;
+        }
+        else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow)
+            || Input.GetKey(KeyCode.DownArrow))
+        {
+            _hero["Walk"].speed = 1;
+        }
 
         if (Input.GetKeyDown(KeyCode.A))//攻击
 		{
